The functionalities page and the registrations page of the configuration wizard each hold a checklist, but their titles are fixed translated texts. To know how many entries are ticked, the user has to scroll through the list and count, which makes it easy to go on with too many or too few enabled. Both page titles should show the ticked and total counts, for example "(12/40)" after the translated text, and stay current while entries are ticked, unticked or refilled. A page whose list is empty keeps its plain title.

ConfiguraPaginasWizard gives every step except intermediateStep2 and pagFim its title by assigning the result of trad.TraduzTag to the Title property. For pagFuncionalidades that is tag 115532 and for pagCadastros it is tag 115534. Both are plain assignments of a translated text, and nothing in them refers to the content of the checklists. The title therefore tells the user which page is open, but not how much of it is selected.

The need follows from what these two pages are for. Their lists, cklFuncionalidades and cklCadastros, are CheckedListBox controls, and a CheckedListBox has no built-in summary of its checked items. With 40 items and 12 of them ticked, the title of the functionalities page today is just the translated text, and it is still the same text after the user ticks a thirteenth item. The only way to notice an accidental tick is to scroll through the list.

I want the count in the title rather than in a new label. The title is already set at run time, so it needs no layout work. A suffix such as "(12/40)" also needs no new translation tag, because it contains only digits and punctuation. A new label would need a position on both pages and probably a translated caption, which is more than this feature deserves.

Because the title is going to be rewritten many times, the translated part has to be kept somewhere. If I appended the count to the current Title, the second refresh would produce something like "X (12/40) (13/40)". I therefore store the two translated texts in tituloFuncionalidades and tituloCadastros, and I always build the full title from them. ConfiguraPaginasWizard fills these fields and then asks for the titles to be built, so calling it again with another language would also give a correct result.

The format lives in C_FORMATO_TITULO_CONTAGEM as "{0} ({1}/{2})". The translated title is passed as an argument and not as part of the format string, so a translation that contains braces cannot break string.Format. When the list has no items the method skips the format and assigns the plain text. That matters in Load, where the call to PreencheFuncionalidades sits inside a nested block and so probably does not run for every wizard type. A title ending in "(0/0)" would only be confusing there.

Keeping the number current depends on the ItemCheck event, and its timing needs care. A CheckedListBox raises ItemCheck before it stores the new state, so CheckedItems.Count read inside the handler is still the old value. With 12 of 40 ticked, a handler that simply showed CheckedItems.Count would write "(12/40)" after the thirteenth tick and would lag one step behind from then on.

The handler therefore corrects the count with the event arguments. It takes one off when e.CurrentValue is not Unchecked, and it adds one when e.NewValue is not Unchecked. For the thirteenth tick, CurrentValue is Unchecked and NewValue is Checked, so 12 becomes 13 and the title reads "(13/40)". Unticking that item again starts from 13, takes one off, and returns to "(12/40)".

The comparison is with Unchecked and not with Checked because CheckedItems also contains items in the Indeterminate state. If an item went from Indeterminate to Checked, it would already be part of CheckedItems.Count, so the total must not move. One off and one added leaves it unchanged, as it should. Comparing with Checked would count that item twice.

Postponing the recount with BeginInvoke until the control has stored the state is an alternative. It would avoid the arithmetic, but it needs a created window handle and queues one call for every item when many are ticked at once. Working from the event arguments is synchronous and has neither drawback.

ItemCheck alone does not cover everything. If a list is cleared and filled again with only unticked items, no check state changes and the event never fires, so the title would keep an old total. Loading another stored configuration probably refills the lists in this way. For that reason I also listen to VisibleChanged and recount from scratch when a list becomes visible. A list that is being hidden is ignored, because nobody reads its title at that moment.

Both handlers are attached in Load, after the point where PreencheFuncionalidades may have filled the lists. The first fill then does not rewrite the titles once per ticked item, and AcompanhaMarcacoes does a single recount at the end instead. Attaching late has a second benefit: any ItemCheck handler attached earlier runs first, so if it changes e.NewValue to refuse a tick, my handler sees the final value. AcompanhaMarcacoes detaches each handler before attaching it, so a repeated Load does not leave duplicate subscriptions.

Callers should not notice anything beyond the title texts. The constructor keeps its TipoAppEnum parameter, which is how the rest of the program creates the wizard. The code that asks for a page through StepIndex passes the Name of the step and not its Title, so a changing title does not affect navigation. The Enabled assignment that follows the titles also stays as it is, and a page disabled by permission simply carries a count as well.

The comment in ConfiguraPaginasWizard says that every step title comes from its own translation tag. That is no longer the whole truth for two of the pages, so the comment has to mention the count. The summary at the top of the file gets one sentence about it too. One thing still has to be checked: that whatever stores the user's choice follows the visible tick marks, because the title counts tick marks and nothing else.

A test should fill a list with 40 items, 12 of them ticked, and expect the title to end in "(12/40)". Ticking one more must give "(13/40)" immediately, and unticking it must give "(12/40)" again. A move from Indeterminate to Checked must leave the number alone, and an empty list must show the translated text with no suffix. The last case clears the list, adds five unticked items while the page is hidden, shows the page, and expects "(0/5)".

@@ -7,7 +7,8 @@
  * and Back buttons. tipoWizard is the main shared state: it picks the title text, which panels are
  * visible, the database connection that is validated and whether the functionality checklists are
  * filled. Those checklists are later written back into a functionality DataTable by
- * AtualizaDTFuncionalidades.
+ * AtualizaDTFuncionalidades. The titles of the two checklist pages also show how many entries are
+ * ticked out of the total, and they follow every change made to the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         private const int C_MensagemArqInvalido = 115421;
         private const int C_MensagemItensNaoConfigurados = 115435;
         private const string C_NOME_TABELA_ETIQUETAS_LOJA = "tbEtiquetasDaLoja";
+        /// <summary>
+        /// {0} = translated page title, {1} = ticked entries, {2} = total of entries.
+        /// </summary>
+        private const string C_FORMATO_TITULO_CONTAGEM = "{0} ({1}/{2})";
 
         #endregion
 
@@ -85,6 +90,17 @@
         /// Fixed in the constructor; Load, ValidaConexao and the file list all branch on it.
         /// </summary>
         private TipoAppEnum tipoWizard;
+
+        /// <summary>
+        /// Translated title of the functionalities page, without the count. The visible title is
+        /// always rebuilt from this text, so the count is never appended twice.
+        /// </summary>
+        private string tituloFuncionalidades = string.Empty;
+
+        /// <summary>
+        /// Translated title of the registrations page, without the count.
+        /// </summary>
+        private string tituloCadastros = string.Empty;
         #endregion
 
         #region Controles
@@ -362,6 +378,11 @@
                 PreencheFuncionalidades();
             }
 
+            // Attached only after the first fill, so the titles are built once here instead of
+            // once for each entry that is added already ticked.
+            AcompanhaMarcacoes(cklFuncionalidades);
+            AcompanhaMarcacoes(cklCadastros);
+
             // Preselects the stored-configuration option while inicializando is still true.
             rbPreConfCadastrada.Checked = true;
 
@@ -406,7 +427,9 @@
             Alnolor.MGV7.Comuns.Utils.TraducaoAlnolor trad = Alnolor.MGV7.Comuns.Utils.TraducaoAlnolor.ObtemInstancia();
 
             // Each step title comes from its own translation tag, so changing a title means
-            // changing the tag, not the designer text.
+            // changing the tag, not the designer text. The two checklist pages keep the translated
+            // text in a field, because their visible title also carries the count of ticked
+            // entries.
             pagBemVindo.Title = trad.TraduzTag(115427);
             pagCfgNova_ou_Existente.Title = trad.TraduzTag(115438);
             pagCarregarArq.Title = trad.TraduzTag(115491);
@@ -417,8 +440,10 @@
             pagPolSegUser.Title = trad.TraduzTag(115529);
             pagPerfilUser.Title = trad.TraduzTag(115530);
             pagUsuarios.Title = trad.TraduzTag(115531);
-            pagFuncionalidades.Title = trad.TraduzTag(115532);
-            pagCadastros.Title = trad.TraduzTag(115534);
+            tituloFuncionalidades = trad.TraduzTag(115532);
+            RecontaMarcacoes(cklFuncionalidades);
+            tituloCadastros = trad.TraduzTag(115534);
+            RecontaMarcacoes(cklCadastros);
             pagEtiquetas.Title = trad.TraduzTag(115535);
             pagConfiguracao.Title = trad.TraduzTag(115533);
             pagSavarEAplicar.Title = trad.TraduzTag(115536);
@@ -435,6 +460,82 @@
             // Both checklist pages share one permission, ExportarRecExcluidos: either both steps
             // are enabled or both are disabled.
             pagFuncionalidades.Enabled = pagCadastros.Enabled = FuncoesAcesso.TemPermisao(TipoAcessoEnum.ExportarRecExcluidos);
+        }
+
+        /// <summary>
+        /// Passa a acompanhar as marcações da lista, para manter a contagem no título da página.
+        /// </summary>
+        private void AcompanhaMarcacoes(CheckedListBox lista)
+        {
+            // Detaching before attaching leaves exactly one subscription, as is done for the
+            // navigation buttons.
+            lista.ItemCheck -= listaContagem_ItemCheck;
+            lista.ItemCheck += listaContagem_ItemCheck;
+
+            lista.VisibleChanged -= listaContagem_VisibleChanged;
+            lista.VisibleChanged += listaContagem_VisibleChanged;
+
+            RecontaMarcacoes(lista);
+        }
+
+        /// <summary>
+        /// Atualiza a contagem quando um item é marcado ou desmarcado.
+        /// </summary>
+        private void listaContagem_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            CheckedListBox lista = (CheckedListBox)sender;
+
+            // ItemCheck is raised before the new state is stored, so CheckedItems still holds the
+            // old state and the count has to be corrected with the event arguments.
+            int marcados = lista.CheckedItems.Count;
+
+            // CheckedItems also includes indeterminate entries, so both comparisons are made
+            // against Unchecked.
+            if (e.CurrentValue != CheckState.Unchecked)
+                marcados--;
+            if (e.NewValue != CheckState.Unchecked)
+                marcados++;
+
+            AtualizaTituloContagem(lista, marcados);
+        }
+
+        /// <summary>
+        /// Refaz a contagem quando a lista é exibida.
+        /// </summary>
+        private void listaContagem_VisibleChanged(object sender, EventArgs e)
+        {
+            CheckedListBox lista = (CheckedListBox)sender;
+
+            // Refilling a list with unticked entries raises no ItemCheck, so the title is brought
+            // up to date here. Nothing is done when the list is being hidden.
+            if (lista.Visible)
+                RecontaMarcacoes(lista);
+        }
+
+        /// <summary>
+        /// Conta os itens marcados da lista e atualiza o título da página correspondente.
+        /// </summary>
+        private void RecontaMarcacoes(CheckedListBox lista)
+        {
+            AtualizaTituloContagem(lista, lista.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Monta o título da página da lista com a quantidade de itens marcados e o total.
+        /// </summary>
+        private void AtualizaTituloContagem(CheckedListBox lista, int marcados)
+        {
+            bool ehCadastro = (lista == cklCadastros);
+            string titulo = ehCadastro ? tituloCadastros : tituloFuncionalidades;
+
+            // An empty list keeps the plain translated title instead of showing "(0/0)".
+            if (lista.Items.Count > 0)
+                titulo = string.Format(C_FORMATO_TITULO_CONTAGEM, titulo, marcados, lista.Items.Count);
+
+            if (ehCadastro)
+                pagCadastros.Title = titulo;
+            else
+                pagFuncionalidades.Title = titulo;
         }
 
         /// <summary>
